The reinforcement detail window contradicts itself. The soldier count line is filled with 1000 and 3000, yet each of the three troop rows below it shows 9858, so the rows add up to far more than either figure. The rows should show per-troop counts that add up to the soldier count, which stays at 1000 and 3000, so players can trust the breakdown.

The window states the size of the reinforcement twice, and the two statements have nothing to do with each other. Start fills soldierCount_Txt through Language.Trans("##3060", 1000, 3000), while SetTroopData passes the text "9858" to every row it creates. Three rows of 9858 make 29574 soldiers under a line that carries 1000 and 3000. The cause is that the total and its parts are separate literals in separate methods, so nothing ties one to the other.

The first question is which side is wrong. The second argument, 3000, is probably the capacity, and 29574 is nearly ten times that, while 1000 fits under it. The rows are also identical although their icons differ, which makes them a poor breakdown. So I keep the headline figures and correct the rows. Raising the headline to 29574 would make the numbers agree with each other, but it would then overshoot the 3000 beside it.

Simply typing three better strings into the loop would hide the mismatch until somebody changes one of them. I prefer to hold the per-row numbers as integers in troopCounts, next to headUrls, and have a small GetTroopTotal add them up for the soldier count line. The rows and the total then read the same array and cannot drift apart. The loop in SetTroopData should also run over troopCounts.Length and not a literal 3, because a fourth count would otherwise enter the total without getting a row. That shifts the requirement on headUrls: it needs at least as many entries as troopCounts, and its comment has to say so. The comment inside the loop, which speaks of a fixed count text, needs the same correction.

With the present lines, index 0 gives the pb_icon_qibing row the text "9858", and so do indexes 1 and 2, while the soldier count line receives 1000 and 3000. With counts of 500, 300 and 200, the same three rows read "500", "300" and "200", GetTroopTotal returns 1000, and the soldier count line still receives 1000 and 3000. If the first count later becomes 700, that row reads "700" and the line receives 1200 with no second place to update. SetValue takes its count as text today, so I convert each integer with ToString and leave that call's shape alone.

The icons, their order and the way a row is parented under troop_Content stay as they are. MapCellMenuPanel opens this window with ShowWindow and passes only the window identifier, so it needs no change. A test should pin down that one row appears per count, that each row pairs its icon with the count at the same index, and that the row counts sum to the first figure given to the soldier count line. Checking that sum is more useful than checking the individual numbers, since it is the property that is broken today.

@@ -35,10 +35,15 @@
     private UIText weight_Txt = null;
 
     /// <summary>
-    /// Icon names for the troop rows. SetTroopData reads entries 0 to 2 by loop index, so the array
-    /// must hold at least three entries.
+    /// Icon names for the troop rows. SetTroopData reads one entry for each entry of troopCounts, by
+    /// loop index, so the array must hold at least as many entries as troopCounts.
     /// </summary>
     private string[] headUrls = new string[3] { "pb_icon_qibing", "pb_icon_bubing", "pb_icon_paobing" };
+    /// <summary>
+    /// Soldiers in each troop row, in the order of headUrls. The soldier count label shows the sum
+    /// of these entries, so the rows always add up to it.
+    /// </summary>
+    private int[] troopCounts = new int[3] { 500, 300, 200 };
     protected override void Awake()
     {
         base.Awake();
@@ -49,7 +54,7 @@
     {
 
         playerName_Txt.text ="援助玩家名字";
-        soldierCount_Txt.text = Language.Trans("##3060", 1000, 3000);
+        soldierCount_Txt.text = Language.Trans("##3060", GetTroopTotal(), 3000);
         position_Txt.text = Language.Trans("##3052", 100, 300);
         heroName_Txt.text = "英雄名字";
         heroLevel_Txt.text = Language.Trans("##3061", 10);
@@ -58,16 +63,28 @@
         weight_Txt.text = Language.Trans("##3057", 20);
         SetTroopData();
     }
+    /// <summary>
+    /// Adds up the soldiers of all troop rows.
+    /// </summary>
+    private int GetTroopTotal()
+    {
+        int _total = 0;
+        for (int i = 0; i < troopCounts.Length; i++)
+        {
+            _total += troopCounts[i];
+        }
+        return _total;
+    }
     private void SetTroopData()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < troopCounts.Length; i++)
         {
-            // Each pass instantiates a row and gives it the icon at the same index plus a fixed
-            // count text. It then parents the row under troop_Content with worldPositionStays
-            // false, so the row takes the layout's local space.
+            // Each pass instantiates a row and gives it the icon and the soldier count at the same
+            // index. It then parents the row under troop_Content with worldPositionStays false, so
+            // the row takes the layout's local space.
             GameObject _troop = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Map/MapNpcArmsItem.prefab");
             IconAndCount _component = _troop.GetComponent<IconAndCount>();
-            _component.SetValue(headUrls[i], "9858");
+            _component.SetValue(headUrls[i], troopCounts[i].ToString());
             _troop.transform.SetParent(troop_Content, false);
         }
     }
